An item row keeps the base, rate, reduction, deferral and regular-taxation rate for state IBS, municipal IBS and CBS, but it cannot work out the amounts that follow from them. Callers must do that arithmetic and keep the columns consistent. We want an item to fill, on explicit request, the effective rate, deferred amount, tax due and regular-taxation amount of all three groups, overwriting what those columns held. Rates round to four decimals and amounts to two, halves away from zero. A reduction or deferral percentage outside 0 to 100 must be refused, leaving the item untouched. Plain assignment must keep storing exactly what it is given.

The item treats the state IBS, municipal IBS and CBS groups as loose decimals. Each group has a base, a rate, a reduction, an effective rate, a deferral percentage, a deferred amount and a final value, plus a regular-taxation pair. The comments on these members say plainly that nothing ties them together: assigning pRedAliq does not update pAliqEfet, and no vDif is derived from its pDif partner.

That is fine for storage, but it leaves a gap. Four columns in each group are consequences of the other five, so twelve columns per item can disagree with the figures they should follow from. Whoever fills an item has to know the formula, the order of the steps and the rounding, and repeat all of it three times with slightly different member names. A slip in one group still stores without complaint.

The relation I want is short. The effective rate is the nominal rate less its reduction. The gross tax is the base times the effective rate. The deferred amount is the deferral percentage of that gross tax, and the tax due is the remainder. The regular-taxation amount is the same base times pAliqEfetReg, which is already an effective rate, so neither the reduction nor the deferral touches it.

The tempting alternative is to recompute inside the setters. I reject it because an item is also filled from stored rows and from imported documents, where the amounts are facts to preserve. A setter that recalculates would make the result depend on assignment order and could overwrite a document's own figure. An object initializer such as the one in the repository for reduction items has to keep storing what it is handed. So the calculation becomes one public method, CalcularIbsCbs, and every accessor stays as it is.

I also prefer a method to computed properties. The amounts already have their own columns and properties, and another set of properties with nearly the same names would leave two answers to the same question. A method that writes the existing columns keeps one place to read from, and needs no new column name, label or field.

Take BaseCBS = 1000, AliqCBS = 0.9, pRedAliqCBS = 60 and pDifCBS = 10 on an item whose ValorCBS was last set to 0. Today those four assignments leave ValorCBS at 0, and pAliqEfetCBS and vDifCBS at whatever they held. After a call to CalcularIbsCbs, the effective rate is 0.9 times 40 percent, which is 0.36. The gross tax is 3.60, vDifCBS becomes 0.36 and ValorCBS becomes 3.24. If pAliqEfetRegCBS is 0.9, vTribRegCBS becomes 9.00, since it ignores both the reduction and the deferral.

Rounding deserves a deliberate choice. Math.Round on a decimal rounds halves to even by default, so a base of 25 at a rate of 0.1 gives 0.025 and then 0.02. I pass MidpointRounding.AwayFromZero, which gives 0.03, the commercial result people expect on a fiscal amount. Amounts go to two places and the effective rate to four. The column scales in the database should still be checked against those two numbers.

The tax due comes from subtraction, not from a second rounded multiplication. With BaseIbsUF = 105.50, AliqIbsUF = 0.1 and pDifIBSUF = 50, the gross is 0.1055, rounded to 0.11. Half of that is 0.055, so vDifIBSUF is 0.06. Rounding the other half on its own would also give 0.06, and the two would add up to 0.12. Subtracting gives 0.05, and the deferred and due amounts always add back to the gross.

The gross is taken from the rounded effective rate, not from the raw product of rate and reduction. That way anyone reading the row can multiply the stored base by the stored pAliqEfet and arrive at the same figure. Keeping extra hidden precision would produce amounts that the stored columns cannot explain.

Reduction and deferral are shares of something, so only 0 to 100 makes sense. A reduction of 120 would turn the effective rate negative, and a deferral of 150 would make the tax due negative, both silently. I raise InvalidOperationException naming the column, because the fault lies in the state of the item and not in an argument. The bounds themselves are accepted: a reduction of 100 gives a zero rate, and a deferral of 100 moves the whole gross into vDif. The nominal rates and the bases are left unchecked, since a negative base could be a legitimate adjustment and the arithmetic handles it symmetrically.

Refusing a value halfway through would be worse than not refusing it, because an item could end with a fresh state IBS group beside stale municipal and CBS groups. So all three groups are worked out into a small private struct first, and only then does any column change. An exception for pDifCBS therefore leaves the state and municipal columns alone too.

Two consequences need to be known by callers. When there is no reduction, pAliqEfet ends up equal to the nominal rate, not at zero. When pAliqEfetReg is zero, vTribReg becomes zero even if an amount was assigned earlier. Both follow from calling a method whose job is to overwrite those columns, which is another reason to keep it explicit and to leave existing import paths as they are. An unset decimal column probably reads as zero through GetDecimal, which would make an empty group compute to zeros; that is worth confirming in the base field class.

I leave the IS columns out. That group has only a base, a rate and a value, without any of the reduction or deferral columns that make the other three awkward, and whether its amount belongs in the IBS and CBS base is the caller's decision when setting those bases. The comments that currently deny any calculation have to change with the code, including the summaries that describe the class as purely pass-through; otherwise they would mislead the next reader.

Tests should pin down the worked CBS case, the 105.50 case where the deferred and due parts must add up to 0.11, and the 25 at 0.1 case for the midpoint rule. They should cover 0 and 100 as accepted bounds for both percentages, and a value just outside each bound as refused. One test should put an invalid pDifCBS beside valid IBS inputs and assert that no computed column moved. Another should assert that assigning inputs without the call leaves every amount alone, and a last one should use different rates in the three groups so that a crossed member name cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Models one row of the MovEcfItem table as a TableAdapter subclass. The class has four parts:
- * column-name constants, display labels, one private TableAdapterField per column, and a typed
- * property for each field. Each TableAdapterField pairs a FieldsName string with its
+ * Models one row of the MovEcfItem table as a TableAdapter subclass. The class has five parts:
+ * column-name constants, display labels, one private TableAdapterField per column, a typed
+ * property for each field, and CalcularIbsCbs with its private helpers, which fills the derived
+ * IBS and CBS columns on request. Each TableAdapterField pairs a FieldsName string with its
  * FieldsDescription label, plus either a DbType or a numeric argument. Each property reads its
  * value through the matching GetInt32, GetDecimal, GetString, GetDateTime or GetBoolean call and
  * writes it by assigning the field's Value. Adding or changing a column means editing FieldsName,
@@ -17,9 +18,11 @@
 namespace GaldeZa.DI.ImpressoraFiscal
 {
     /// <summary>
-    /// Adds only column metadata and pass-through accessors to TableAdapter. The default
-    /// constructor passes the base the table name and false. Any behaviour beyond holding and
-    /// returning field values, such as CopyBy in the copy constructor, comes from the base class.
+    /// Adds column metadata, pass-through accessors and the IBS/CBS calculation to TableAdapter.
+    /// The default constructor passes the base the table name and false. The accessors only hold
+    /// and return field values; CalcularIbsCbs is the one member that derives columns from other
+    /// columns, and it runs only when called. Any other behaviour, such as CopyBy in the copy
+    /// constructor, comes from the base class.
     /// </summary>
     public class MovEcfItem : TableAdapter
     {
@@ -163,8 +166,9 @@
             public static readonly string pAliqEfetRegCBS = "pAliqEfetRegCBS";
             public static readonly string vTribRegCBS = "vTribRegCBS";
             /// <summary>
-            /// The pDif and vDif names come in pairs for IBSUF, IBSMun and CBS. Nothing in this
-            /// class computes a vDif value from its pDif partner or from any base value.
+            /// The pDif and vDif names come in pairs for IBSUF, IBSMun and CBS. A vDif value is
+            /// whatever was last assigned to it, until CalcularIbsCbs derives it from its pDif
+            /// partner and the tax of the group.
             /// </summary>
             public static readonly string pDifIBSUF = "pDifIBSUF";
             public static readonly string vDifIBSUF = "vDifIBSUF";
@@ -397,8 +401,9 @@
         private readonly TableAdapterField m_Cclasstrib = new TableAdapterField(FieldsName.Cclasstrib, FieldsDescription.Cclasstrib, 20);
         /// <summary>
         /// The CBS, IBSUF and IBSMun fields are declared in the order Base, Aliq, pRedAliq,
-        /// pAliqEfet, pDif, vDif, Valor. Each is its own DbType.Decimal column with no relation
-        /// enforced between them.
+        /// pAliqEfet, pDif, vDif, Valor. Each is its own DbType.Decimal column, and assigning one
+        /// enforces no relation to the others. CalcularIbsCbs fills pAliqEfet, vDif and Valor from
+        /// the remaining four.
         /// </summary>
         private readonly TableAdapterField m_BaseCBS = new TableAdapterField(FieldsName.BaseCBS, FieldsDescription.BaseCBS, DbType.Decimal);
         private readonly TableAdapterField m_AliqCBS = new TableAdapterField(FieldsName.AliqCBS, FieldsDescription.AliqCBS, DbType.Decimal);
@@ -862,8 +867,9 @@
         }
 
         /// <summary>
-        /// BaseCBS, AliqCBS and ValorCBS are independent. After BaseCBS = 100 and AliqCBS = 0.9,
-        /// ValorCBS keeps its previous value until it is assigned directly.
+        /// BaseCBS, AliqCBS and ValorCBS are stored independently. After BaseCBS = 100 and
+        /// AliqCBS = 0.9, ValorCBS keeps its previous value until it is assigned directly or
+        /// CalcularIbsCbs is called.
         /// </summary>
         public decimal BaseCBS
         {
@@ -884,8 +890,9 @@
         }
 
         /// <summary>
-        /// The IBS UF and IBS municipal groups follow the same Base, Aliq, Valor pattern as CBS,
-        /// with no calculation between the three values.
+        /// The IBS UF and IBS municipal groups follow the same Base, Aliq, Valor pattern as CBS.
+        /// The setters calculate nothing between the three values; CalcularIbsCbs does so on
+        /// request.
         /// </summary>
         public decimal BaseIbsUF
         {
@@ -955,8 +962,9 @@
         }
 
         /// <summary>
-        /// The pRedAliq and pAliqEfet properties for IBSUF, IBSMun and CBS are stored values only.
-        /// Assigning pRedAliq does not update pAliqEfet or the group's Aliq.
+        /// The pRedAliq and pAliqEfet properties for IBSUF, IBSMun and CBS store what they are
+        /// given. Assigning pRedAliq does not update pAliqEfet or the group's Aliq. CalcularIbsCbs
+        /// overwrites pAliqEfet with Aliq less the pRedAliq percentage.
         /// </summary>
         public decimal pRedAliqIBSUF
         {
@@ -1011,8 +1019,9 @@
         }
 
         /// <summary>
-        /// The Reg decimals are independent pairs. A vTribReg value is not computed from its
-        /// pAliqEfetReg partner or from any base.
+        /// The Reg decimals are stored as independent pairs. Assigning pAliqEfetReg does not change
+        /// its vTribReg partner. CalcularIbsCbs overwrites vTribReg with pAliqEfetReg applied to the
+        /// base of the group.
         /// </summary>
         public decimal pAliqEfetRegIBSUF
         {
@@ -1052,7 +1061,8 @@
 
         /// <summary>
         /// The pDif and vDif properties for IBSUF, IBSMun and CBS each wrap their own field.
-        /// Setting pDifCBS = 10 leaves vDifCBS and ValorCBS unchanged.
+        /// Setting pDifCBS = 10 leaves vDifCBS and ValorCBS unchanged until CalcularIbsCbs is
+        /// called, which splits the tax of the group between the two.
         /// </summary>
         public decimal pDifIBSUF
         {
@@ -1099,5 +1109,105 @@
             get { return m_CST.GetString(); }
             set { m_CST.Value = value; }
         }
+
+        /// <summary>
+        /// Fills the derived columns of the IBSUF, IBSMun and CBS groups: pAliqEfet, vDif, Valor
+        /// and vTribReg. Base, Aliq, pRedAliq, pDif and pAliqEfetReg are only read, and the IS
+        /// columns take no part. All three groups are worked out before the first column is
+        /// assigned, so a refused percentage leaves the item as it was. With BaseCBS = 1000,
+        /// AliqCBS = 0.9, pRedAliqCBS = 60 and pDifCBS = 10, the item ends with
+        /// pAliqEfetCBS = 0.36, vDifCBS = 0.36 and ValorCBS = 3.24.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A pRedAliq or pDif value lies outside 0 to 100.
+        /// </exception>
+        public void CalcularIbsCbs()
+        {
+            TributoApurado ibsUF = ApurarTributo(
+                BaseIbsUF,
+                AliqIbsUF,
+                ValidarPercentual(FieldsName.pRedAliqIBSUF, pRedAliqIBSUF),
+                ValidarPercentual(FieldsName.pDifIBSUF, pDifIBSUF),
+                pAliqEfetRegIBSUF);
+            TributoApurado ibsMun = ApurarTributo(
+                BaseIbsMun,
+                AliqIbsMun,
+                ValidarPercentual(FieldsName.pRedAliqIBSMun, pRedAliqIBSMun),
+                ValidarPercentual(FieldsName.pDifIBSMun, pDifIBSMun),
+                pAliqEfetRegIBSMun);
+            TributoApurado cbs = ApurarTributo(
+                BaseCBS,
+                AliqCBS,
+                ValidarPercentual(FieldsName.pRedAliqCBS, pRedAliqCBS),
+                ValidarPercentual(FieldsName.pDifCBS, pDifCBS),
+                pAliqEfetRegCBS);
+
+            pAliqEfetIBSUF = ibsUF.AliqEfetiva;
+            vDifIBSUF = ibsUF.ValorDiferido;
+            ValorIbsUF = ibsUF.ValorDevido;
+            vTribRegIBSUF = ibsUF.ValorRegular;
+
+            pAliqEfetIBSMun = ibsMun.AliqEfetiva;
+            vDifIBSMun = ibsMun.ValorDiferido;
+            ValorIbsMun = ibsMun.ValorDevido;
+            vTribRegIBSMun = ibsMun.ValorRegular;
+
+            pAliqEfetCBS = cbs.AliqEfetiva;
+            vDifCBS = cbs.ValorDiferido;
+            ValorCBS = cbs.ValorDevido;
+            vTribRegCBS = cbs.ValorRegular;
+        }
+
+        /// <summary>
+        /// Derived figures of one group, held here until every group has been worked out.
+        /// </summary>
+        private struct TributoApurado
+        {
+            public decimal AliqEfetiva;
+            public decimal ValorDiferido;
+            public decimal ValorDevido;
+            public decimal ValorRegular;
+        }
+
+        /// <summary>
+        /// Works out one group. The tax is taken from the rounded effective rate, so it can be
+        /// reproduced from the stored columns. The amount due is what remains after the deferral,
+        /// so ValorDiferido and ValorDevido always add up to the rounded tax.
+        /// </summary>
+        private static TributoApurado ApurarTributo(decimal baseCalculo, decimal aliquota, decimal reducao, decimal diferimento, decimal aliquotaRegular)
+        {
+            TributoApurado apurado = new TributoApurado();
+            apurado.AliqEfetiva = AplicarPercentual(aliquota, 100m - reducao, 4);
+
+            decimal valorBruto = AplicarPercentual(baseCalculo, apurado.AliqEfetiva, 2);
+            apurado.ValorDiferido = AplicarPercentual(valorBruto, diferimento, 2);
+            apurado.ValorDevido = valorBruto - apurado.ValorDiferido;
+            apurado.ValorRegular = AplicarPercentual(baseCalculo, aliquotaRegular, 2);
+
+            return apurado;
+        }
+
+        /// <summary>
+        /// Applies a percentage and rounds to the given number of decimals, halves away from zero.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual, int casasDecimais)
+        {
+            return Math.Round(valor * percentual / 100m, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies from 0 to 100, both included. Otherwise
+        /// throws, naming the column that holds it.
+        /// </summary>
+        private static decimal ValidarPercentual(string campo, decimal percentual)
+        {
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O campo {0} deve estar entre 0 e 100. Valor informado: {1}.", campo, percentual));
+            }
+
+            return percentual;
+        }
     }
 }
